When a search finds nothing, the dictionary screen only says "没有找到". It gives no hint about what the word list does contain. A user who types part of a word such as "appl", or gets the ending wrong, has to keep guessing.

When there is no exact or case-insensitive match, the tip should also show a few listed words that begin with what was typed, ignoring case and in list order. The user should be able to pull the first one into the input with a key, then press Return to look it up. Blank input and inputs with no such words should still show just "没有找到".

OnSearchClick works in two passes over AppData.WordList. The first pass compares each item.Word with the trimmed input exactly. The second pass compares lowercased forms. If a pass finds a hit, it fills the word panel and returns. If both passes fall through, the method hides pWord, shows tTip and sets its text to "没有找到". That is the only feedback, and it says nothing useful. The list is already being walked, but nothing from it reaches the user when the lookup fails.

I want to keep both passes and their order exactly as they are, so a word that is found still shows the same way. The new behaviour belongs only in the not-found branch. After the tip is set to "没有找到", I make one more pass over AppData.WordList. This pass collects words whose lowercase form starts with the lowercased, trimmed input, and it stops after MaxSuggest of them. MaxSuggest is a new constant set to 5. If any words were collected, the tip becomes "没有找到" followed by a line break and "你是不是要找：" with the words joined by ", ". The old message stays on the first line, so the no-suggestion case reads exactly as before.

I choose prefix matching rather than substring or edit distance. The search already works on whole words, and a prefix is what a user has in hand while typing. A fuzzy distance would mean scoring the whole list on every failed search. It would also give an ordering that is harder to predict than plain list order. For the comparison I use StartsWith with StringComparison.Ordinal. That matches the ordinal == used by both existing passes, and the lowering already done with ToLower keeps the match case-insensitive in the same way as the second pass. The existing passes already call item.Word.ToLower(), so the new pass takes on no new assumption about Word being set.

Blank input needs care. Every word starts with the empty string, so a blank or all-space search would list the first five entries of the list. That is noise, not a suggestion. When the trimmed input is empty, the method therefore returns straight after the plain "没有找到". That is what blank input produces today. The list can also hold the same spelling twice, so I skip a word already collected. That keeps five slots from being spent on one word. I use a List<string> for this, which needs System.Collections.Generic. I join the words with string.Join over ToArray(), because that form works on the older runtime profile Unity projects often target.

Suggestions shown as plain Text cannot be clicked, so I give them a key. Tab currently only calls iWord.Select(). I keep that, but first, if the tip is active and a suggestion is stored, Tab copies the first suggestion into iWord.text. The stored value sits in a new private field, sSuggest. The not-found branch resets it to "" before it collects anything, so a failed search with no suggestions leaves no stale value. A successful search hides the tip, and Tab checks tTip.gameObject.activeSelf, so an old suggestion is not used after a hit either. Tab only fills the input and does not search. Pressing Return still triggers OnSearchClick, which keeps the two keys' roles separate.

One odd case remains. If the user edits the input after a failed search and then presses Tab, the input is replaced by the suggestion from the earlier search. I accept this, because the tip on screen still shows that suggestion, so the result matches what the user sees.

For example, take a list with "apple", "apply" and "Applause" in that order, and the input "Appl". Today both passes miss, because no entry is "Appl" or lowercases to "appl", and the tip reads "没有找到". With the change, the tip reads "没有找到" on one line and "你是不是要找：apple, apply, Applause" on the next. Tab then puts "apple" into the input. The input "xyz" matches no prefix, so the tip stays "没有找到" and Tab only focuses the field, as now.

A test should pin down several things. Exact and case-insensitive hits must never reach the suggestion pass. Suggestions must follow list order and stop at five. Duplicate spellings must appear once. Blank input must yield only "没有找到". Tab must fill the input only while the tip is showing a suggestion. The file header comment also needs updating, because it currently says only that the tip replaces the word panel.

@@ -3,8 +3,10 @@
  * up to two example sentences. The search button and the Return key handled in Update both lead to
  * OnSearchClick. It first tries an exact match on the trimmed input, then a case-insensitive one,
  * and takes the first hit in list order. When nothing matches, the tip text is shown instead of
- * the word panel.
+ * the word panel; it also lists up to MaxSuggest listed words that begin with the input, ignoring
+ * case, and Tab copies the first of them into the input field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
     public Text tExplain;
     public Text tSen1;
     public Text tSen2;
+
+    const int MaxSuggest = 5;   // 未找到时最多提示的候选词数
+    string sSuggest = "";       // 第一个候选词，Tab 键填入输入框
 
     void Awake()
     {
@@ -125,15 +130,41 @@
         pWord.SetActive(false);
         tTip.gameObject.SetActive(true);
         tTip.text = "没有找到";
+        // Offer up to MaxSuggest listed words that begin with the input, ignoring case, in list
+        // order. Blank input gets no suggestions, since every word would qualify.
+        sSuggest = "";
+        string key = iWord.text.Trim().ToLower();
+        if (key == "")
+            return;
+        List<string> suggestions = new List<string>();
+        foreach (var item in AppData.WordList)
+        {
+            if (item.Word.ToLower().StartsWith(key, System.StringComparison.Ordinal) && !suggestions.Contains(item.Word))
+            {
+                suggestions.Add(item.Word);
+                if (suggestions.Count >= MaxSuggest)
+                    break;
+            }
+        }
+        if (suggestions.Count > 0)
+        {
+            sSuggest = suggestions[0];
+            tTip.text = "没有找到\n你是不是要找：" + string.Join(", ", suggestions.ToArray());
+        }
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return))       // 收到回车键，触发查询
             OnSearchClick();
-        // Tab puts focus back on the input field.
+        // Tab puts focus back on the input field; while the tip lists suggestions it first copies
+        // the first one into the input, so Return then looks it up.
         if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (tTip.gameObject.activeSelf && sSuggest != "")
+                iWord.text = sSuggest;
             iWord.Select();
+        }
     }
 
 }
